A mortise made by a cutting element gets lost when that element cannot say where it sits. If the element is not a family instance or has no connector point, its mortise goes missing without a word. If its length direction is missing, every result for that cut can go too, and a zero-length direction puts the insertion point in the middle of the mortise. In these cases the mortise should be placed from its own length curve, just as a mortise without a cutting element is. One with no curve either stays out without costing the others. All other placements keep their present values.

The loop treats a MortiseCut in one of two ways. With a cutting element, it asks for the element's connector point and length direction and derives the insertion point, both distances and the angle from them. Without one, it takes the first end of the cut's LengthCurve as the insertion point and the curve's vector as the direction. The second way needs nothing from the element, yet it is only reached when cut.CuttingElement is null.

That is where the loss comes from. When GetLocationPointByConnector returns null, the inner if is skipped and has no else, so the mortise is never added. The comment beside it even says such a mortise is left out. The cutting element belongs to the cut and not to the single mortise, so the same question is asked for each of them, and a null answer most likely drops every mortise of that cut together. Whoever consumes the list gets a beam with a pocket missing and no hint of it.

Two neighbouring cases are worse or subtler. If the point exists but GetDetailLenghtDirection returns null, the call to Negate throws. The surrounding handler swallows that and the method ends in an empty list, so results that had already been handled disappear as well. If the direction comes back with zero length, nothing is subtracted from the connector point, so the insertion point stays at the centre and not half of CutLenght back from it. The angle has no meaning then either.

There is also the cast. The element is passed on as a FamilyInstance through an as cast, so any other kind of element arrives at the helper as null. I do not know whether the helper answers null or throws there, and that still has to be checked, but neither answer yields a placed mortise. Testing for null before asking settles the question without depending on the helper.

Take a mortise with CutLenght 0.3 whose LengthCurve runs from (1, 0, 0) to (1.3, 0, 0). With a connector at (1.15, 0, 0) and direction (1, 0, 0), the insertion point is (1.15, 0, 0) minus 0.15 along x, which is (1, 0, 0). It comes out the same afterwards. With no connector point, the present code returns nothing for this mortise, and the new code places it at (1, 0, 0), the start of its curve. The two sources agree whenever the curve starts where the detail's length begins.

Now give the same mortise the connector at (1.15, 0, 0) but a direction of (0, 0, 0). The present insertion point is (1.15, 0, 0), off by half the length. Under the new rule the direction counts as unusable, the curve takes over and the point is (1, 0, 0). This is the one case where a mortise that may be returned today changes its values, so I want it stated openly and not slipped in.

I considered keeping the connector point and borrowing only the direction from the curve when the direction alone is missing. That would mix two sources in one placement, and if the curve ran against the detail's direction the insertion point would land at the far end. Taking all the values from one source keeps them consistent with each other, and the curve route is already trusted for cuts without an element. Another option is to let the exception handler cover only one mortise, but that would still lose the mortise, only more quietly.

So I split out two small pieces. One, TryGetDetailPlacement, reads the point and direction and answers whether both are usable. The other, PlaceByLengthCurve, holds the existing curve calculation, because it now serves two situations and should not exist twice. The connector calculation itself stays where it is, with its own way of measuring DistanceFromReferenceSide. The curve route measures to the projected point instead. Those two should give the same number, but I leave each as it stands, since merging them is not needed here and a signed plane distance would make them differ.

The fallback must not bring in a new way to fail. The inner parser may be one of the detail parsers for tenons and mortises or the general one, and I cannot assume that each fills LengthCurve when a cutting element exists. That is worth checking. A null curve handed to the curve calculation would probably throw and empty the whole list, where today only that mortise is skipped. I therefore test the curve first and leave the mortise out if it is null, which keeps today's outcome for it and protects the other results.

I do not add that test to the route for cuts without an element. There the curve is the only source, and a missing one is a fault in the inner result that currently runs into the general handler. Changing that is a separate decision. Results that are not a MortiseCut, such as drillings, should not trigger any question to the cutting element, so I keep the lookup inside the mortise branch and do not move it ahead of the loop.

Two comments become false and have to follow: the description at the top, which says that every cut with an element is placed from the connector, and the remark that a null connector point means omission. The results are still changed in place and returned in the order in which the inner parser gave them, because each one is added at the same step of the same loop.

A test should use an inner parser that returns prepared cuts. It should pin down the unchanged connector placement, the fallback for a missing point, a missing direction, a zero direction and an element that is not a family instance, and the values in each case against those of the same cut without an element. One more case should mix mortises with and without a curve under an element lacking a connector, and expect only the one without a curve to be absent. The angle deserves a real beam, since it depends on the curve's vector pointing along the detail's length.

@@ -2,8 +2,9 @@
  * Wraps another mortise parser and redoes the placement values of its results. Calculate passes
  * the beam and cut to the inner parser, then resets the insertion point, distance from start,
  * distance from reference side and angle of each MortiseCut it returns. A cut with a cutting
- * element gets its values from the element's connector point. A cut without one gets them from the
- * start of its own length curve.
+ * element gets its values from the element's connector point and length direction. A cut without
+ * an element, or whose element lacks either of these, gets them from the start of its own length
+ * curve.
  */
 using System.Collections.Generic;
 
@@ -54,14 +55,13 @@
                         {
                             if (cut.CuttingElement != null)
                             {
-                                XYZ mortiseInitPoint = CutsByDetailsHelperUtils.GetLocationPointByConnector(cut.CuttingElement as FamilyInstance);
-                                if (mortiseInitPoint != null)
+                                XYZ mortiseInitPoint;
+                                XYZ mortiseLengthDir;
+                                if (TryGetDetailPlacement(cut.CuttingElement as FamilyInstance, out mortiseInitPoint, out mortiseLengthDir))
                                 {
-                                    XYZ mortiseLengthDir = CutsByDetailsHelperUtils.GetDetailLenghtDirection(cut.CuttingElement as FamilyInstance);
                                     // Insertion point is half the cut length back from the
                                     // connector point, against the length direction: CutLenght 0.3
-                                    // puts it 0.15 back. A mortise whose connector point is null
-                                    // is left out of the result.
+                                    // puts it 0.15 back.
                                     genMortCut.InsertionPoint = mortiseInitPoint + mortiseLengthDir.Negate() *  genMortCut.CutLenght / 2;
                                     genMortCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(genMortCut.InsertionPoint, beamM.BP.StartPlaneForDistance);
                                     // Distance straight from the insertion point to the cut's
@@ -73,18 +73,20 @@
                                     genMortCut.Angle = mortiseLengthDir.AngleOnPlaneTo(beamM.LoctionLineDirection(), genMortCut.CutPositionPlane.Normal).RecalculateAngle();
                                     cuts.Add(genMortCut);
                                 }
+                                else if (genMortCut.LengthCurve != null)
+                                {
+                                    // The element gives no usable placement, so the cut's own
+                                    // length curve does. A mortise without a curve either is left
+                                    // out of the result.
+                                    PlaceByLengthCurve(genMortCut, beamM);
+                                    cuts.Add(genMortCut);
+                                }
                             }
                             else
                             {
-                                // Without a cutting element, the insertion point is the first end
-                                // of the cut's length curve.
-                                genMortCut.InsertionPoint = CurveUtils.GetEndPoint(genMortCut.LengthCurve, 0);
-                                genMortCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(genMortCut.InsertionPoint, beamM.BP.StartPlaneForDistance);
-                                // Here the distance is taken to the point's projection on the
-                                // right side plane, which gives the same perpendicular distance by
-                                // a point-to-point measure.
-                                genMortCut.DistanceFromReferenceSide = genMortCut.InsertionPoint.DistanceTo(genMortCut.RightSidePlane.PointProjectionOnPlane(genMortCut.InsertionPoint));
-                                genMortCut.Angle = genMortCut.LengthCurve.GetVectorOfCurve().AngleOnPlaneTo(beamM.LoctionLineDirection(), genMortCut.CutPositionPlane.Normal).RecalculateAngle();
+                                // Without a cutting element, the length curve is the only source
+                                // of the placement.
+                                PlaceByLengthCurve(genMortCut, beamM);
                                 cuts.Add(genMortCut);
                             }
                         }
@@ -104,5 +106,45 @@
             // Reached when the inner parser gave nothing or when an exception was swallowed.
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Reads the connector point and the length direction of the cutting detail. Returns false
+        /// when either is missing or the direction has zero length, as the detail cannot place a
+        /// mortise then.
+        /// </summary>
+        private static bool TryGetDetailPlacement(FamilyInstance detail, out XYZ initPoint, out XYZ lengthDir)
+        {
+            initPoint = null;
+            lengthDir = null;
+
+            // Null here also means a cutting element that is not a family instance.
+            if (detail == null)
+            {
+                return false;
+            }
+
+            initPoint = CutsByDetailsHelperUtils.GetLocationPointByConnector(detail);
+            if (initPoint == null)
+            {
+                return false;
+            }
+
+            lengthDir = CutsByDetailsHelperUtils.GetDetailLenghtDirection(detail);
+            return lengthDir != null && !lengthDir.IsZeroLength();
+        }
+
+        /// <summary>
+        /// Places the mortise from its own length curve: the insertion point is the first end of
+        /// the curve and the angle is measured from the curve's vector.
+        /// </summary>
+        private static void PlaceByLengthCurve(MortiseCut mortise, IParsedElement beamM)
+        {
+            mortise.InsertionPoint = CurveUtils.GetEndPoint(mortise.LengthCurve, 0);
+            mortise.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(mortise.InsertionPoint, beamM.BP.StartPlaneForDistance);
+            // Here the distance is taken to the point's projection on the right side plane, which
+            // gives the same perpendicular distance by a point-to-point measure.
+            mortise.DistanceFromReferenceSide = mortise.InsertionPoint.DistanceTo(mortise.RightSidePlane.PointProjectionOnPlane(mortise.InsertionPoint));
+            mortise.Angle = mortise.LengthCurve.GetVectorOfCurve().AngleOnPlaneTo(beamM.LoctionLineDirection(), mortise.CutPositionPlane.Normal).RecalculateAngle();
+        }
     }
 }
